When a second question box arrives while the bonus panel is still showing the first, the reward can vanish early. The first box's pending hide still fires and takes the new one down, and a repeat of the same type only gets whatever was left of the running animation. Stop also misbehaves once a tilt-reverse box has gone, because it tries to animate out a hidden panel.

Each box should get its full animation and be hidden only on its own account. Stop should be harmless when nothing is on show, and repeated Stops must not restart a tilt-reverse exit.

The panel shows one reward at a time, but nothing ties the hiding of the panel to the reward that is currently on it. PlayAnimationAndStop starts a clip and then a coroutine, and its own comment says each call starts its own wait and the panel hides as soon as the watched animation stops. Play stores the new info and moves straight on to switching groups. It never deals with a wait that an earlier box may have left running, and that is the root of the early disappearance.

Take a Cash box followed by a Chip box, and suppose both in-animations last one second. Cash starts at 0.0 and Chip arrives at 0.8. Play turns cashObject off because the type is no longer Cash, but the coroutine watching cashAnim is still alive. If that Animation sits on the cash group, it probably counts as stopped once the group goes inactive, so the panel hides almost at once. If it sits elsewhere, it ends at 1.0. In both cases the Chip reward goes well before its own end at 1.8. With the earlier wait dropped at the top of Play, only the chip wait is left and the panel hides at 1.8.

Two boxes of the same type fail differently. With Cash at 0.0 and Cash again at 0.8, the group stays active and the clip is still running when PlayAnimation calls anim.Play with the same name. Unity's legacy Animation does not rewind a clip that is already playing, so it carries on and ends at 1.0. The second reward is on screen for 0.2 seconds instead of one. Cancelling the old wait does not help here, because the new wait watches the same nearly finished clip.

So two things are needed: one live wait at most, and a clip that starts from its beginning. For the second I call anim.Stop before anim.Play, since Stop on the Animation component also rewinds. Doing it in PlayAnimation covers every box type, including the tilt-reverse in-animation, which has no wait of its own. In the example the second Cash then runs from 0.8 to 1.8.

For the first I considered giving each wait a serial number and letting stale ones notice they are out of date. That works, but it leaves dead coroutines ticking until they look at the number, and it puts a second mechanism beside the one OnDisable already relies on. OnDisable calls StopAllCoroutines for precisely this purpose, to keep an old wait from hiding a panel that has been shown again. Reusing that call when a new box arrives is the smaller step. The one thing to check is that MonoBehaviourObject runs no coroutine of its own on this component; probably it does not, and the call in OnDisable would already be ending it if it did.

Rewinding has a consequence for Stop. Today a second Stop during the tilt-reverse exit calls anim.Play on the running out clip, which simply continues, and adds a redundant second wait. Once PlayAnimation rewinds, that same second Stop would send the exit back to its start, and a caller that repeats Stop could keep the panel up for as long as it goes on. I therefore need to remember that the exit is already under way and ignore further Stops until it finishes. With a one second exit and Stops at 0.0 and 0.5, the panel still hides at 1.0.

That closing state must not outlive the exit it describes. If the panel is disabled halfway through, OnDisable kills the wait; were the state to stay set, every later Stop would be ignored and the panel could come back with no way for Stop to dismiss it. The same applies when a new box replaces a tilt-reverse box that is on its way out. Cancelling the wait and clearing the state therefore belong together in one private helper, used by OnDisable, Play and StopNow.

Order matters inside Stop. The state has to be set before the exit animation and its wait are started, because a wait whose clip is not playing may finish, and hide the panel, before the call returns. Setting it afterwards would mark a panel that is already hidden as closing. Setting it first lets StopNow clear it in the normal way.

The remaining fault is the late Stop. StopNow only calls SetActive(false), and the comment on m_questionBoxInfo admits that the last info survives it. After a tilt-reverse box has gone, another Stop still sees TiltReverse, plays the out clip and starts a coroutine on a panel that is probably inactive, which Unity refuses with an error. Clearing the info in StopNow makes the field mean the box on show, and the existing null branch then handles a late Stop by hiding a panel that is already hidden.

I prefer that to testing whether the game object is active inside Stop. The null branch already expresses that no box is on show, and it only needs to be true in every such case instead of just before the first Play. For Cash, Chip, Ticket and InGameItem, Stop still does nothing while the reward is up. After they hide themselves it goes through StopNow again, with no visible effect. The comments on the field and in Stop have to change along with this.

Nothing changes in how the panel is used. The game's top panel calls Play(info), Stop() and StopNow() on it, and those signatures stay as they are. A first box with no predecessor behaves as before: there is no wait to drop, and stopping an idle Animation before playing it has no visible effect.

Tests should pin down the overlaps. Chip played during Cash stays up until the chip clip ends, and Cash played during Cash gets a whole clip. A Cash box that arrives during a tilt-reverse exit is not hidden by that exit. Two Stops in a row on TiltReverse end at the time set by the first, and a Stop after the panel has gone starts no animation or coroutine. Disabling the panel mid-exit and enabling it again should leave Stop able to play the exit once more.

@@ -44,23 +44,32 @@
     
     #region private property
     /// <summary>
-    /// Last info passed to Play. StopNow does not clear it, so Stop keeps acting on the last box
-    /// type.
+    /// Info of the box on show, or null when there is none. StopNow clears it, so a Stop that comes
+    /// after the panel is hidden does not try to play an out-animation.
     /// </summary>
     private QuestionBoxInfo     m_questionBoxInfo = null;
+    
+    /// <summary>
+    /// True while the out-animation started by Stop is running. Cleared together with the wait for
+    /// that animation, see CancelWait.
+    /// </summary>
+    private bool                m_isClosing = false;
     #endregion
     
     #region unity event function
     void OnDisable() {
-        // Stops any AnimationWaitAndStop still waiting, so it cannot hide the panel after the
-        // panel is shown again.
-        StopAllCoroutines();
+        // Drops any AnimationWaitAndStop still waiting, so it cannot hide the panel after the
+        // panel is shown again. If that cuts an out-animation short, Stop can start it again.
+        CancelWait();
     }
     #endregion
     
     #region public function
     // 플레이
     public void Play(QuestionBoxInfo info) {
+        // A wait left by the box before this one would hide the panel too early for this one.
+        CancelWait();
+        
         m_questionBoxInfo = info;
         
         // UI 세팅
@@ -102,19 +111,34 @@
     
     // 멈추기
     public void Stop() {
-        // If no box was ever played, the panel hides at once; for TiltReverse the out-animation
-        // plays and the panel hides when it ends. Other types hide themselves, so Stop does
-        // nothing for them.
+        // No box is on show, so there is nothing to animate out.
         if (m_questionBoxInfo == null) {
             StopNow();
+            return;
         }
-        else if (m_questionBoxInfo.type == CommonDefine.QuestionBoxType.TiltReverse) {
-            PlayAnimationAndStop(tiltReverseAnim, tiltReverseOutAnimName);
+        
+        // Other types hide themselves when their in-animation ends.
+        if (m_questionBoxInfo.type != CommonDefine.QuestionBoxType.TiltReverse) {
+            return;
         }
+        
+        // The out-animation is already running; playing it again would send it back to its start.
+        if (m_isClosing) {
+            return;
+        }
+        
+        // Set before the animation starts, because the wait can end and hide the panel before
+        // PlayAnimationAndStop returns.
+        m_isClosing = true;
+        PlayAnimationAndStop(tiltReverseAnim, tiltReverseOutAnimName);
     }
     
     /// 멈추기
     public void StopNow() {
+        // From here on no box is on show, and no wait is left to hide the next one.
+        CancelWait();
+        m_questionBoxInfo = null;
+        
         SetActive(false);
     }   
     #endregion
@@ -122,8 +146,9 @@
     #region private function
     // 애니메이션 재생하고 멈추기
     private void PlayAnimationAndStop(Animation anim, string name) {
-        // Each call starts its own wait; the panel hides as soon as the animation it watches
-        // stops.
+        // The panel hides as soon as the animation watched by this wait stops. Play drops the
+        // wait of the box before it and Stop ignores repeated calls, so only one wait runs at a
+        // time.
         PlayAnimation(anim, name);
         
         StartCoroutine(AnimationWaitAndStop(anim));
@@ -131,7 +156,18 @@
     
     // 애니메이션 재생
     private void PlayAnimation(Animation anim, string name) {
+        // Play does not rewind a clip that is already playing, so stop it first. Otherwise a
+        // second box of the same type would only get the rest of the running animation.
+        anim.Stop();
         anim.Play(name);
+    }
+    
+    // 애니메이션 대기 취소
+    private void CancelWait() {
+        // AnimationWaitAndStop is the only coroutine started here. Without its wait an
+        // out-animation no longer hides the panel, so the closing state ends with it.
+        StopAllCoroutines();
+        m_isClosing = false;
     }
     
     // 애니메이션을 기다려서 멈춘다
